The pattern groups say how many times a programme, module or stop code failed and when the first and last failures were. They do not say whether those failures came in one bad afternoon or kept returning day after day, and that is the distinction that matters most when choosing what to look at. Nothing here gives a day-by-day count either, so a window or report cannot show when a run of faults began or stopped. Each group should say on how many days it was seen, and a daily series should be available, with quiet days included.

Every grouping in this class goes through the private By helper. It keys the events, groups them case-insensitively, and builds a Group from four things: the summed Count, the earliest Ts, the latest LastTs (falling back to Ts), and a note. The result is ordered by Count and then by Last. That settles which entry comes first and when its faults started and ended. It cannot tell apart two very different histories that share a Count and a span. Twenty crashes on the first and last day of a month, with nothing in between, look the same as a crash every weekday for a month.

The header comment says that "the same fault twenty times running is where to start looking". The data carried on a Group cannot show "running". The hour and weekday arrays spread counts across a clock and a week, but they collapse the calendar entirely. Nothing in the class returns counts against actual dates, so no caller can draw the step where a run began.

I want two things. First, each Group should carry the number of separate local days on which its records were seen. Second, a new public method should return one entry per local day, from the first fault to the last. Days with no faults should be included as zero, so a stop shows up as a flat stretch rather than a missing one.

For the day count I am extending the positional record with a trailing parameter that defaults to zero. The alternative is a separate lookup keyed by group name, which every consumer would then have to join back. The default keeps any other construction of Group compiling unchanged. The existing properties keep their names, so the report's Table and the patterns page's Fill keep receiving the same List<Group> with the same order and notes. Only By sets the new value, through a small helper. Ordering stays on Count and then Last. I deliberately do not add Days as a tie-breaker, because that would reorder existing lists without anyone asking for it.

How to count days from a record is the real decision. A record covers Ts and, when it repeated, LastTs. Nothing says the fault occurred on any day in between. A freeze that kept returning until a restart might cross midnight once, and it would be wrong to credit it with every day between two distant timestamps. So the helper takes the local date of Ts and, when LastTs has a value, the local date of LastTs, and counts the distinct dates across the whole group. That can undercount a long record. I prefer that to inventing days. Dates come from Fmt.Local(...).Date, which is the same local conversion that ByHour and ByWeekday already use. Taking .Date works whether that conversion yields a DateTime or a DateTimeOffset.

For the daily series, each record puts its whole Count on the day of its Ts, just as ByHour and ByWeekday attribute everything to Ts. That keeps the three views consistent with each other. Like ByWeekday, and unlike ByHour, the series does not drop Approx records. ByHour probably excludes them because the time of day is unreliable, and the weekday count already trusts their date. The method sums into a dictionary keyed by day, returns an empty list for no events, and otherwise walks from the earliest to the latest key one day at a time, filling gaps with zero. I hoist the latest key out of the loop so it is not recomputed on each step.

Two examples. Take a programme with two AppCrash records of Count 1, one at 10:00 and one at 14:00 on the same Monday. Today that gives a Group with Count 2 and First and Last on that Monday. With the change it also gets Days 1. ByDay over those records gives a single entry, that Monday with 2. Now take a Freeze record of Count 6 with Ts at 23:50 on a Tuesday and LastTs at 00:20 on the Wednesday. Its group has Count 6 and, with the change, Days 2. ByDay puts all 6 on the Tuesday and returns only that day, because only Ts decides placement. That matches how the hour count would place those occurrences at 23.

Edge cases: an empty sequence gives an empty list rather than a one-day zero series. Groups whose key is blank are still dropped before the day count is taken, so they never reach it. A group whose records all share one local date gets Days 1 however large its Count is. Daylight-saving changes do not matter, because the walk steps over dates, not over spans of hours.

Tests should pin down several things. The same-day pair gives Days 1 and the midnight-crossing freeze gives Days 2. Three single records on Monday, Wednesday and Thursday give Days 3. ByDay on those three returns four entries, with Tuesday at zero. ByDay on nothing returns an empty list. The existing ByApp, ByModule and ByStopCode results keep their order and notes unchanged.

@@ -3,8 +3,10 @@
 // The things that recur: one programme, one driver, one stop code. A crash or
 // a blue screen that happens and is never seen again is worth very little; the
 // same fault twenty times running is where to start looking, and that is what
-// this is for.
-public sealed record Group(string Name, int Count, long First, long Last, string? Note);
+// this is for. Days is the number of separate local days on which the group's
+// records were seen, so twenty faults in one bad afternoon can be told apart
+// from one a day for twenty days.
+public sealed record Group(string Name, int Count, long First, long Last, string? Note, int Days = 0);
 
 public static class Patterns
 {
@@ -18,8 +20,18 @@
 		events.Select(e => (e, k: key(e))).Where(p => !string.IsNullOrWhiteSpace(p.k))
 			.GroupBy(p => p.k!, p => p.e, StringComparer.OrdinalIgnoreCase)
 			.Select(g => new Group(g.Key, g.Sum(e => e.Count),
-				g.Min(e => e.Ts), g.Max(e => e.LastTs ?? e.Ts), note(g)))
+				g.Min(e => e.Ts), g.Max(e => e.LastTs ?? e.Ts), note(g), DaysOf(g)))
 			.OrderByDescending(g => g.Count).ThenByDescending(g => g.Last).ToList();
+
+	// The local calendar day a timestamp falls on.
+	private static DateTime Day(long ts) => Fmt.Local(ts).Date;
+
+	// Days on which records were seen: the day each began and, for one that
+	// repeated, the day it was last seen. The days in between are not
+	// counted, because nothing says the fault happened on them.
+	private static int DaysOf(IEnumerable<EventRow> events) =>
+		events.SelectMany(e => e.LastTs is long l ? new[] { Day(e.Ts), Day(l) } : new[] { Day(e.Ts) })
+			.Distinct().Count();
 
 	// Crashes and freezes of a programme are told apart in the note rather
 	// than added into one number that means a different thing each time.
@@ -72,6 +84,28 @@
 		return d;
 	}
 
+	// One entry per local day from the first fault to the last, the quiet
+	// days included as zero, so a run that began on a given day, or a fault
+	// that stopped after one, shows as a step rather than as a gap. Each
+	// record counts all its occurrences on the day it began, as the hour and
+	// weekday counts do, and approximate ones are kept as the weekday count
+	// keeps them.
+	public static List<(DateTime Day, int Count)> ByDay(IEnumerable<EventRow> events)
+	{
+		var counts = new Dictionary<DateTime, int>();
+		foreach (var e in events)
+		{
+			var day = Day(e.Ts);
+			counts[day] = counts.GetValueOrDefault(day) + e.Count;
+		}
+		var days = new List<(DateTime Day, int Count)>();
+		if (counts.Count == 0) return days;
+		var last = counts.Keys.Max();
+		for (var d = counts.Keys.Min(); d <= last; d = d.AddDays(1))
+			days.Add((d, counts.GetValueOrDefault(d)));
+		return days;
+	}
+
 	// The one worth opening first, across everything that goes wrong: the
 	// group with the most faults recorded against it.
 	public static Group? TopOffender(IEnumerable<EventRow> events) =>
